While a cone is being built, typing a length behaves unevenly. A radius typed at the radius stage is stored but the view is not redrawn, so the user gets no immediate sign that the number was taken, whereas a typed height is redrawn at once. A length arriving at any stage other than the radius stage, including while the center point is still being picked, silently becomes the cone's height and brings up the height balloon. Typed radii should redraw the view immediately, and lengths should count only at the radius and height stages. Height entry should stay as it is.

The trouble sits in HandleLengthInput. Once it knows an operator exists, it asks a single question: is Stage equal to 1? If so, the length becomes Radius and the method ends. Everything else falls into the else branch, which sets Height, calls _graphicsControl.Render() and then ShowHeightBalloon(). So the two dimensions a user can type are treated differently, and the second branch is much wider than the height stage it is meant for.

The first consequence is a missing redraw. With Stage at 1, a typed 5 sets Radius to 5 and nothing in this method asks for a render. The operator's setter might trigger one itself, but the existing comment says this path has no re-render, and the height path calls Render explicitly, so I take it that the setter probably does not. The user would then see the new radius only when something else repaints the view, such as a mouse move.

The second consequence is a misrouted value. With Stage at 0, where the cone is still waiting for its center, the same typed 5 goes to Height, triggers a render and shows the height balloon. The same happens for a stage value of 3 or any other number outside the three known ones. The control list offers a length input only in cases 1 and 2, so this is probably hard to reach through the normal controls, but the handler should not depend on that to put a number in the right dimension.

The cause is that the method encodes "not the radius" where it means "the height". The list-building switch in the same class already makes the right distinction: point at 0, radius at 1, height at 2, and no stage-specific input for anything else. I want the length handler to follow that same map. An explicit case for each of the two length stages, with no default, gives exactly that, and a length at any other stage simply has nowhere to go.

The smallest possible fix would be a Render call in the first branch and a second comparison on the else. That would work, but the class would still carry its stage meanings as bare 0, 1 and 2 in one switch and again as numbers in the handler. Since the bug comes from the two places disagreeing about what a number means, I prefer to name the three stages once and use those names in both switches. The constants keep the values 0, 1 and 2, because Stage takes the operator's stage ID unchanged.

An enum is the other obvious way to name them. Stage is inherited and compared with plain integers today, so an enum would bring a cast into every switch, or a change to something other commands presumably share. Private integer constants slot straight into case labels and leave that inherited member alone, so they are the better fit here.

The other repetition is the cast of _opConstruct to Op3DConstructCone, which is written out at every assignment and at the event subscription. I want one private accessor that returns the operator as a cone operator. Casting a null reference gives null rather than throwing, so both input handlers can read the accessor once into a local, test it and use it. In Execute the freshly built cone is already at hand as its concrete type, so the ObjectCreated subscription needs no cast there either.

In Execute the order of events matters a little. The operator is created, stored in _opConstruct, and then ObjectCreated, StageFinished and EnableLock are subscribed. I keep that sequence, with the field assigned before the first subscription, so nothing that might look at the field during set-up finds it in a different state than it does now.

I split applying each dimension into two small methods, one for the radius and one for the height. The radius method assigns and renders. The height method assigns, renders and shows the balloon, in the order used today. There is no balloon for the radius: ShowHeightBalloon is about the height, and showing it at the radius stage would be misleading. A redraw is what is missing, and it is enough to make the typed value visible.

Worked through with values: at Stage 1, typing 5 currently gives Radius 5 and no render from the handler; afterwards it gives Radius 5 and one render. At Stage 2, typing 8 gives Height 8, a render and the balloon both before and after. At Stage 0, typing 5 currently gives Height 5, a render and the balloon; afterwards the operator is not touched, nothing is rendered and no balloon appears.

One subtle case is a setter that finishes its stage synchronously. If assigning Radius makes the operator raise its stage event, Stage could already be 2 by the time the assignment returns. Because the switch has chosen its case before the value is applied, the same length cannot slip through to the height as well, and the render that follows just draws the newer state. Zero and negative lengths are still passed to the operator as typed; whether it should reject them is a separate question that I leave to the operator.

Point input keeps its behaviour: it sets Center whenever an operator exists, without a render and whatever the stage. I only move it onto the shared accessor. Likewise, clearing the length box when the height inputs are exposed stays, since that is what keeps the typed radius from appearing as a starting height. The header comment and the summary on HandleLengthInput both state the old routing rule, so they have to be rewritten to say that lengths outside the two stages are ignored and that both dimensions redraw.

A test should drive the command with a fake graphics control that counts renders. It should pin down that a length at Stage 1 reaches Radius with a render and leaves Height alone, that a length at Stage 2 reaches Height with a render and the balloon, and that lengths at 0 and 3 change neither dimension and render nothing. A length arriving before any operator exists should still be harmless.

@@ -3,7 +3,7 @@
  * the current helper type, listening for its created-object, stage and lock events. Stage is 0 for
  * the center point, 1 for the radius and 2 for the height. Each stage event stores the new Stage
  * and rebuilds the exposed controls to match it. Typed lengths go to Radius in stage 1 and to
- * Height in any other stage.
+ * Height in stage 2, and the view is redrawn after each. In any other stage they are ignored.
  */
 using System.Collections.Generic;
 
@@ -31,6 +31,19 @@
 {
     public class Cmd3DConstructCone : Base3DConstructCommand
     {
+        // Stage IDs as the operator reports them.
+        private const int StageCenter = 0;
+        private const int StageRadius = 1;
+        private const int StageHeight = 2;
+
+        /// <summary>
+        /// The current operator as a cone operator, or null while no operator exists.
+        /// </summary>
+        private Op3DConstructCone ConeOperator
+        {
+            get { return (Op3DConstructCone)_opConstruct; }
+        }
+
         public Cmd3DConstructCone(IGraphicsControl graphicsControl, 
                                         IRenderable parent, 
                                         QUADATO.Harness.Actuator.Operators.Lib3D.Base3DConstructWithHelpers.HelperTypes helperType)
@@ -41,8 +54,9 @@
         public override void Execute()
         {
             base.Execute();
-            _opConstruct = new Op3DConstructCone(_graphicsControl, _parentNode, HelperType);
-            ((Op3DConstructCone)_opConstruct).ObjectCreated += new OpCreateObjectEventHandler(CmdConstruct_ObjectCreated);
+            Op3DConstructCone opCone = new Op3DConstructCone(_graphicsControl, _parentNode, HelperType);
+            _opConstruct = opCone;
+            opCone.ObjectCreated += new OpCreateObjectEventHandler(CmdConstruct_ObjectCreated);
             _opConstruct.StageFinished += new OpStageFinishedEventHandler(_opConstruct_StepFinished);
             _opConstruct.EnableLock += new OpEnableCoordinateLockHandler(_opConstruct_EnableLock);
 
@@ -74,13 +88,13 @@
             // Any Stage outside 0 to 2 exposes only the helper radios from the base list.
             switch (Stage)
             {
-                case 0:
+                case StageCenter:
                     list.AddRange(CreateExposedActions_InputPoint());
                     break;
-                case 1:
+                case StageRadius:
                     list.AddRange(CreateExposedActions_InputRadius());
                     break;
-                case 2:
+                case StageHeight:
                     // Clears the shared length box, so the radius typed in stage 1 does not appear
                     // as the starting height.
                     actBoxRealLength.Text = "";
@@ -97,32 +111,55 @@
 
         protected override void HandlePointInput(Point3 point)
         {
-            if (_opConstruct != null)
+            Op3DConstructCone opCone = ConeOperator;
+            if (opCone != null)
             {
-                ((Op3DConstructCone)_opConstruct).Center = point;
+                opCone.Center = point;
             }
         }
 
         /// <summary>
-        /// Example: at Stage 1, typing 5 sets Radius to 5 with no re-render. At any other Stage,
-        /// including 0, it sets Height, re-renders and shows the height balloon. Nothing happens
-        /// while no operator exists.
+        /// Passes a typed length to the dimension the current stage asks for. Example: at Stage 1,
+        /// typing 5 sets Radius to 5 and re-renders. At Stage 2 it sets Height, re-renders and
+        /// shows the height balloon. At any other Stage, including 0, or while no operator exists,
+        /// the length is ignored.
         /// </summary>
         protected override void HandleLengthInput(float len)
         {
-            if (_opConstruct != null)
+            Op3DConstructCone opCone = ConeOperator;
+            if (opCone == null)
             {
-                if (Stage == 1)
-                {
-                    ((Op3DConstructCone)_opConstruct).Radius = len;
-                }
-                else
-                {
-                    ((Op3DConstructCone)_opConstruct).Height = len;
-                    _graphicsControl.Render();
-                    ShowHeightBalloon();
-                }
+                return;
             }
+
+            switch (Stage)
+            {
+                case StageRadius:
+                    ApplyTypedRadius(opCone, len);
+                    break;
+                case StageHeight:
+                    ApplyTypedHeight(opCone, len);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the radius and redraws, so the typed value is visible at once.
+        /// </summary>
+        private void ApplyTypedRadius(Op3DConstructCone opCone, float len)
+        {
+            opCone.Radius = len;
+            _graphicsControl.Render();
+        }
+
+        /// <summary>
+        /// Sets the height, redraws and then shows the height balloon.
+        /// </summary>
+        private void ApplyTypedHeight(Op3DConstructCone opCone, float len)
+        {
+            opCone.Height = len;
+            _graphicsControl.Render();
+            ShowHeightBalloon();
         }
 
         /// <summary>
